Once prisma is installed, the laser turret picks its side targets at random, with replacement, from the enemies near the main target. Two or three side beams can therefore land on the same enemy while other enemies in reach are ignored, and there is no way to aim the chain at the closest enemies. I want a setting on the laser, editable in the inspector, that chooses how side targets are picked. The choices are the current random pick, a random pick where each enemy gets at most one beam, and the nearest enemies first. The default must behave exactly as today.

When prisma is active, `Shoot` asks the target checker for colliders within 10 units of `targets[0]` and drops the main target from that list. It then loops `prismaMaxTargets` times. Each pass draws `lowesTargetIndex = UnityEngine.Random.Range(0, nearbyTargets.Count)` and keeps the pick only while `i < nearbyTargets.Count`. The existing comment says so: indexes are drawn with replacement, so one enemy can receive several side beams and be hit several times. That enemy then takes `prismaSubStrength` once for each beam that lands on it.

This choice belongs to the weapon's own job. It sets where a branching beam goes, and it is fixed today. Take `prismaMaxTargets` of 3 with two enemies A and B nearby. The loop draws three times and keeps the first two draws. A result of A and A is as likely as A and B, and in that case B is never touched even though it is in range. A designer cannot ask for one beam per enemy, or for the beams to go to whoever is closest to the main target. The variable name `lowesTargetIndex` even hints at a nearest pick that the code does not make.

I want the selection to be a setting, while the rest of `Shoot` stays as it is: the hit-effect placement, the damage loop and the fallback damage on the main target. So I am pulling only the picking into a private method, `PickPrismaTargetIndexes`. It takes the candidate list and an origin and returns the indexes that get a side beam, in beam order. The loop in `Shoot` walks that list, and position `i` in it still maps to hit effect `i + 1`, as before.

The setting is a nested enum, `PrismaTargetSelection`, with `Random`, `RandomUnique` and `Nearest`. A public field `prismaTargetSelection` defaults to `Random`. I nest it inside `Laser` next to `PrismaTargets`, the other helper type specific to this class. An enum fits better than two booleans because the modes exclude one another, and it shows as a dropdown in the inspector. I am not loading it from `DBDefence` in the `prismaActive` setter. Those values come from stored data that I should not extend, and a per-prefab inspector choice is enough.

`Random` has to match today exactly, down to the random stream. The old loop calls `Random.Range` on every one of its `prismaMaxTargets` passes, even when `i` has passed `nearbyTargets.Count` and the result is thrown away. Other code probably draws from the same `UnityEngine.Random` state, so the default branch keeps that shape. It loops `prismaMaxTargets` times, draws every time, and adds the draw only while `i < _candidates.Count`. With two candidates and three max targets it still makes three draws and returns two indexes that may repeat, which is today's behaviour.

`RandomUnique` draws without replacement. I fill a pool with every candidate index, then repeatedly draw a position in the pool, take that index and remove it. This stops when the pool is empty or `prismaMaxTargets` indexes are picked. With A and B and three max targets, the result is A and B in either order, so both get a beam and neither gets two. Because `prismaMaxTargets` is a float, the comparison `_picked.Count < prismaMaxTargets` behaves the same way as the existing `i < prismaMaxTargets` checks.

`Nearest` sorts the candidate indexes by squared distance from the origin and takes the first `prismaMaxTargets` of them. For the origin I pass `targets[0].bounds.center`, the same point LateUpdate uses as the start of every side beam, so "nearest" matches what the player sees. Squared magnitude is enough for ordering and saves the square roots. Suppose five candidates lie at 2, 9, 4, 7 and 1 units from the main target's centre, with max targets of 3. Nearest returns indexes 4, 0 and 2, the enemies at 1, 2 and 4 units. Random could return any three indexes, repeats included.

In `Nearest` I leave out null candidates before sorting, because the comparison reads `bounds` and a destroyed collider would throw inside `List.Sort`, outside any catch. In the other two modes a null candidate still reaches the existing `try` in `Shoot`. There, `GetComponent` throws before `prismaTargets.Add`, and the exception is swallowed as it is today. That keeps the default mode identical, down to how bad entries are handled.

In `Shoot`, the loop header changes from counting to `prismaMaxTargets` to counting over `pickedIndexes.Count`. The old comment about drawing with replacement moves into the helper's `Random` branch, where it stays true. I keep the `if (i < nearbyTargets.Count)` guard, because it lets the whole `try` block stay as it is. Its comment changes, though: the helper never returns more indexes than there are candidates, so the guard no longer caps the count and only protects against a changed list. The comment that gave "3 max targets with 2 nearby gives at most 2 side targets" as its example now sits in the helper, where the capping happens.

The catch block that follows is untouched. That matters because `laserHitFX` only grows to `prismaMaxTargets` entries, so the last side pick indexes `laserHitFX[prismaMaxTargets]` once three nearby enemies are available. That throws after the target has already been added, and the existing comment notes that the target is still damaged. This happens equally in every mode, so the new modes neither fix nor worsen it. Changing it is not what this task asks for.

The damage loop runs over `prismaTargets`, and the fallback hits the main target with `prismaSubStrength * prismaMaxTargets` when no side targets exist. Neither changes. With the unique modes, each side enemy takes `prismaSubStrength` once per shot instead of possibly two or three times, which is the point. LateUpdate pairs beam `b` with `prismaTargets[b]` for `b < prismaTargets.Count`. The picks still arrive in order, so the beams follow them as before.

Nothing outside the class changes. `InstallPrisma` keeps its signature, and the command that installs special upgrades calls it the same way. The prefab lookup by the name "Laser" is unaffected. The new field is public with a default, so existing prefabs deserialise with `Random` and play as they do now. I am also adding one line to the class summary so the side-beam description points at the setting.

A test should fix each mode against a known candidate list. With `prismaMaxTargets` 3 and two candidates, `Random` must consume three `Random.Range` calls and return two indexes in 0..1. `RandomUnique` must return both indexes exactly once. `Nearest`, given candidates at known distances, must return them in ascending distance and skip a null entry. An empty candidate list must give an empty result in every mode, and in `Shoot` that leads to the existing fallback hit on the main target.

One edge is worth checking: `prismaMaxTargets` loaded as a fraction from the database, say 2.5. The `Random` branch then loops three times, as the old loop did. The unique modes stop at three picks because `2 < 2.5` still holds, which matches how the setup loop sizes `prismaLaserBullets`, so every pick has a beam object to drive.

@@ -11,12 +11,20 @@
     /// <summary>
     /// Continuous beam weapon. It fires one beam by default; once prisma is installed, it fires a
     /// main beam plus up to prismaMaxTargets side beams that branch off the first target.
+    /// prismaTargetSelection decides which nearby enemies receive those side beams.
     /// </summary>
     public class Laser : TurretWeapon
     {
 
         public float prismaMaxTargets = 3;
         public float prismaSubStrength = 0.5f;
+
+        /// <summary>
+        /// How side targets are picked from the enemies near the main target. Random draws with
+        /// replacement, so one enemy can take several side beams; RandomUnique and Nearest give
+        /// every side beam a different enemy.
+        /// </summary>
+        public PrismaTargetSelection prismaTargetSelection = PrismaTargetSelection.Random;
 
         /// <summary>
         /// LateUpdate rescales the beams at most once every 0.05 seconds, not every frame.
@@ -339,14 +347,15 @@
 
                         }
                         prismaTargets = new List<PrismaTargets>();
-                        for (int i = 0; i < prismaMaxTargets; i++)
-                        {
-                            // Indexes are drawn with replacement, so one enemy can receive several
-                            // side beams and be hit several times.
-                            int lowesTargetIndex = UnityEngine.Random.Range(0, nearbyTargets.Count);
-
-                            // Limits picks to the number of nearby enemies. For example, 3 max
-                            // targets with 2 nearby gives at most 2 side targets.
+
+                        // The picks come back in beam order: entry i is tried for hit effect i + 1.
+                        List<int> pickedIndexes = PickPrismaTargetIndexes(nearbyTargets, targets[0].bounds.center);
+                        for (int i = 0; i < pickedIndexes.Count; i++)
+                        {
+                            int lowesTargetIndex = pickedIndexes[i];
+
+                            // PickPrismaTargetIndexes never returns more indexes than there are
+                            // nearby enemies, so this only guards against a changed list.
                             if (i < nearbyTargets.Count)
                             {
                                 // Any exception is swallowed. The target is added before its hit
@@ -406,6 +415,76 @@
         }
 
         /// <summary>
+        /// Returns the indexes into _candidates that receive a side beam, in beam order, according
+        /// to prismaTargetSelection. Never more than prismaMaxTargets or _candidates.Count indexes.
+        /// </summary>
+        List<int> PickPrismaTargetIndexes(List<Collider> _candidates, Vector3 _origin)
+        {
+            List<int> _picked = new List<int>();
+
+            switch (prismaTargetSelection)
+            {
+                case PrismaTargetSelection.RandomUnique:
+                    {
+                        // Draws without replacement, so every side beam hits a different enemy.
+                        List<int> _pool = new List<int>();
+                        for (int i = 0; i < _candidates.Count; i++)
+                        {
+                            _pool.Add(i);
+                        }
+
+                        while (_picked.Count < prismaMaxTargets && _pool.Count > 0)
+                        {
+                            int _poolIndex = UnityEngine.Random.Range(0, _pool.Count);
+                            _picked.Add(_pool[_poolIndex]);
+                            _pool.RemoveAt(_poolIndex);
+                        }
+                        break;
+                    }
+                case PrismaTargetSelection.Nearest:
+                    {
+                        // Sorts by distance from the main target's centre, where the side beams
+                        // start, and takes the closest enemies. Destroyed colliders are skipped.
+                        List<int> _sorted = new List<int>();
+                        for (int i = 0; i < _candidates.Count; i++)
+                        {
+                            if (_candidates[i] != null)
+                            {
+                                _sorted.Add(i);
+                            }
+                        }
+
+                        _sorted.Sort((a, b) => (_candidates[a].bounds.center - _origin).sqrMagnitude.CompareTo((_candidates[b].bounds.center - _origin).sqrMagnitude));
+
+                        for (int i = 0; i < _sorted.Count && i < prismaMaxTargets; i++)
+                        {
+                            _picked.Add(_sorted[i]);
+                        }
+                        break;
+                    }
+                default:
+                    {
+                        // Indexes are drawn with replacement, so one enemy can receive several
+                        // side beams and be hit several times. A draw is made on every pass, and
+                        // picks are limited to the number of nearby enemies. For example, 3 max
+                        // targets with 2 nearby gives at most 2 side targets.
+                        for (int i = 0; i < prismaMaxTargets; i++)
+                        {
+                            int _index = UnityEngine.Random.Range(0, _candidates.Count);
+
+                            if (i < _candidates.Count)
+                            {
+                                _picked.Add(_index);
+                            }
+                        }
+                        break;
+                    }
+            }
+
+            return _picked;
+        }
+
+        /// <summary>
         /// Beams are shrunk to 0.01 instead of destroyed so the next Shoot reuses them. Hit effects
         /// go back under the turret so they are not destroyed along with a target.
         /// </summary>
@@ -580,5 +659,18 @@
                 agentHit = _agentHit;
             }
         }
+
+        /// <summary>
+        /// Ways of picking prisma side targets among the enemies near the main target.
+        /// </summary>
+        public enum PrismaTargetSelection
+        {
+            //random pick, the same enemy can be picked more than once
+            Random,
+            //random pick, each enemy at most once
+            RandomUnique,
+            //closest enemies to the main target first
+            Nearest
+        }
     }
 }
